Every exchange in the transmitter tests pays the full setup price. The local service reserves a port, starts a listener, answers one request and stops. Each reply also builds its own service-side transmitter while the client is waiting. A client transmitter is tied to one address, so no test can send a second declaration through it, although sending many is its normal workload. Let one local service answer several requests, set up the service's signing side only once, and cover repeated declarations through one transmitter. The existing tests must keep all their checks.

The expensive path in this test class is one request and reply exchange. `Serve` probes for a free port, starts an `HttpListener`, waits in `GetContext` for a single request, answers it and calls `listener.Stop()`. `ServiceReply` then creates a new transmitter with the certificates swapped, only to call `EncryptAndSign` on it once. None of that setup depends on the job key or on the request, yet it is repeated for every reply.

The cost also limits what the tests can cover. The address goes into the `Config` when the client transmitter is created, and the listener behind that address is gone after the first answer. With the present lines, three declarations need three `Serve` calls, three listeners, three client transmitters and three service transmitters. A second `DeclareSalary` on the same client transmitter finds nobody listening and probably fails with a connection error. Reusing a transmitter is therefore both costly to imitate and untested.

I give `Serve` an optional `requests` parameter with a default of 1, so the calls that want a single answer stay as they are. The code that handles one request becomes a local delegate, `answer`, and the worker task calls it until it has collected the requested number of bodies. Only then does it stop the listener. Keeping the loop separate from the handling leaves the reading and writing of one exchange as it is.

With the default, the body count starts at 0, `answer` runs once, the count reaches 1 and the listener stops, which is what happens today. With `requests` set to 3, the worker returns to `GetContext` after the first and second answers and stops after the third. The requests are served strictly one after another. That suits a client that waits for each reply, and it means the reply function needs no locking.

The second saving is the service-side transmitter. I move it to a static field, `ServiceSide`, next to the two certificates. Three replies then use one transmitter instead of three, and its construction no longer happens while a client request is pending. Static field initializers run in textual order, so the field has to come after `Client` and `Service`; placed above them, it would receive null certificates. The comment in `Config` that says `ServiceReply` swaps the certificates has to name the field instead.

Sharing that transmitter assumes that `EncryptAndSign` carries nothing over from one call to the next. That is probably so, but it still has to be checked, and the new test does this by having the same instance sign three replies in a row. xUnit runs the tests of one class one after another by default, so two replies are not built at the same time. The archiver given to `ServiceSide` keeps only the last data per stage, and nothing reads it. I leave `Utils20200220` local to `ServiceReply`, because nothing in these lines suggests that creating it is expensive.

I also consider building the reply text once and sending it repeatedly, which would save the signing and encryption too. I reject that, because every reply would then carry the same job key and the same signed content. A client that returned a stale response would pass unnoticed. Each reply should be signed freshly, and only the setup around it should be shared.

The type of `received` has to follow, since there can now be several bodies. It becomes a task of a list of strings. There is a trap in the round trip test: `Assert.Contains("EncryptedData", received.Result)` would still compile against a list, but it would look for an element equal to that text instead of a substring. I therefore take the only body out with `Assert.Single` and run both text checks on that string. This keeps the two checks and also pins down that the worker returned exactly one body.

The new test sends three declarations through one client transmitter, and the replies carry JOB-21, JOB-22 and JOB-23. After each call it expects the matching `JobKey` and the same key in the `InSigned` stage, so a response or an archived stage left over from the previous call fails at once. At the end it expects three different bodies, each containing `EncryptedData`. They should differ because every request is encrypted anew, so a transmitter that resent an earlier envelope would be caught.

One edge remains in how `received` completes. If fewer requests arrive than `requests` announces, the worker stays in `GetContext` and reading `received.Result` blocks. The new test reads it only after all three calls have returned, and by then all three requests have been answered. If an earlier assertion fails, the test ends without reading it, and the waiting pool thread does not keep the process alive. I do not add a timeout, because a wait on a request that never comes already behaves this way with a single request.

@@ -1,11 +1,11 @@
 /*
  * Tests the transmitter end to end over HTTP on the loopback interface. Serve reserves a free port
- * and starts an HttpListener that answers exactly one request with text built from that request,
- * exposing the received body as a task. ServiceReply builds the service's reply with a second
- * transmitter whose certificates are swapped, so the reply is signed with the service certificate
+ * and starts an HttpListener that answers a set number of requests, each with text built from that
+ * request, exposing the received bodies as a task. ServiceReply builds the service's reply with a
+ * shared transmitter whose certificates are swapped, so the reply is signed with the service certificate
  * and encrypted for the client, and then adds a key reference to the encrypted data. The tests
- * check a salary declaration round trip with its archived stages, the rejection of a tampered
- * reply, and the reading and rendering of a fault.
+ * check a salary declaration round trip with its archived stages, several declarations through one
+ * transmitter, the rejection of a tampered reply, and the reading and rendering of a fault.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +32,7 @@
             {
                 // Client and service certificates are passed separately so one Config type serves
                 // both sides: the client's config pairs its own certificate with the service's,
-                // and ServiceReply swaps them.
+                // and ServiceSide swaps them.
                 Typ = 1; Name = "test"; Url = url; ClientCertificate = client; ServiceCertificate = service; Archiver = archiver;
             }
         }
@@ -64,8 +64,14 @@
         private static readonly X509Certificate2 Client = Certificate("client");
         private static readonly X509Certificate2 Service = Certificate("service");
 
-        /// <summary>A local service that answers one request with the text reply() builds.</summary>
-        private static string Serve(Func<string, string> reply, out Task<string> received)
+        // The certificates are in the opposite order from the client's config, so this side signs
+        // with the service certificate and encrypts for the client; only EncryptAndSign is called
+        // on it. Built once for all replies; it must stay below the certificates it uses.
+        private static readonly BrirelioTransmitter20200220 ServiceSide =
+            new BrirelioTransmitter20200220(new Config("http://localhost/", Service, Client, new Archiver()));
+
+        /// <summary>A local service that answers the given number of requests, each with the text reply() builds.</summary>
+        private static string Serve(Func<string, string> reply, out Task<List<string>> received, int requests = 1)
         {
             // Binding to port 0 lets the OS pick a free port; the probe is stopped at once so that
             // HttpListener can take that port.
@@ -78,10 +84,9 @@
             var listener = new HttpListener();
             listener.Prefixes.Add(url);
             listener.Start();
-            received = Task.Run(() =>
-            {
-                // GetContext blocks the worker thread until the one request arrives; after
-                // answering it, the listener stops.
+            Func<string> answer = () =>
+            {
+                // GetContext blocks the worker thread until the next request arrives.
                 var context = listener.GetContext();
                 string request;
                 using (var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
@@ -90,10 +95,17 @@
                 context.Response.ContentType = "text/xml; charset=utf-8";
                 context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 context.Response.Close();
+                return request;
+            };
+            received = Task.Run(() =>
+            {
+                var bodies = new List<string>();
+                while (bodies.Count < requests)
+                    bodies.Add(answer());
                 listener.Stop();
-                // Returning the body lets tests inspect what went over the wire through
-                // received.Result, which also waits for the exchange to finish.
-                return request;
+                // Returning the bodies lets tests inspect what went over the wire through
+                // received.Result, which also waits for all exchanges to finish.
+                return bodies;
             });
             return url;
         }
@@ -101,15 +113,11 @@
         /// <summary>The service's answer: signed with its certificate and encrypted for the client.</summary>
         private static string ServiceReply(string jobKey, Func<string, string> change = null)
         {
-            // The certificates are in the opposite order from the client's config, so this side
-            // signs with the service certificate and encrypts for the client; only EncryptAndSign
-            // is called on it.
-            var service = new BrirelioTransmitter20200220(new Config("http://localhost/", Service, Client, new Archiver()));
             var response = new DeclareSalaryResponse(new ResponseContextType { RequestID = "R1", DeclarationID = "D1" }, jobKey);
             var utils = new Utils20200220();
             // The response is serialized with the namespaces from Get20200220Namespaces and then
             // encrypted and signed into an envelope string.
-            var envelope = service.EncryptAndSign(utils.SerializeToXml(response, utils.Get20200220Namespaces()));
+            var envelope = ServiceSide.EncryptAndSign(utils.SerializeToXml(response, utils.Get20200220Namespaces()));
 
             // The service names its EncryptedKey and points at it from the EncryptedData's KeyInfo.
             var doc = new XmlDocument { PreserveWhitespace = true };
@@ -147,14 +155,38 @@
             Assert.Equal("JOB-7", response.JobKey);
             // The body on the wire is encrypted: it contains EncryptedData but not the marker text
             // that the archived signed stage still shows in clear.
-            Assert.Contains("EncryptedData", received.Result);
-            Assert.DoesNotContain("obbenix", received.Result);
+            var sent = Assert.Single(received.Result);
+            Assert.Contains("EncryptedData", sent);
+            Assert.DoesNotContain("obbenix", sent);
             Assert.Contains("obbenix", archiver.Stages["OutSigned"]);
             // The InSigned stage holds the decrypted reply that is still signed, so its job key is
             // readable there.
             Assert.Contains("JOB-7", archiver.Stages["InSigned"]);
         }
     
+        [Fact]
+        public void DeclareSalary_RepeatedOnOneTransmitter_ReadsEachReply()
+        {
+            var jobKeys = new[] { "JOB-21", "JOB-22", "JOB-23" };
+            var pending = new Queue<string>(jobKeys);
+            var archiver = new Archiver();
+            var url = Serve(request => ServiceReply(pending.Dequeue()), out var received, jobKeys.Length);
+            var transmitter = new BrirelioTransmitter20200220(new Config(url, Client, Service, archiver));
+
+            foreach (var jobKey in jobKeys)
+            {
+                var response = transmitter.DeclareSalary(new DeclareSalaryRequest(
+                    Utils20200220.CreateRequestContext(true, LanguageCodeType.GER), null, null, null));
+
+                Assert.Equal(jobKey, response.JobKey);
+                Assert.Contains(jobKey, archiver.Stages["InSigned"]);
+            }
+
+            // Every request is encrypted anew, so no two bodies on the wire are the same.
+            Assert.Equal(jobKeys.Length, new HashSet<string>(received.Result).Count);
+            Assert.All(received.Result, sent => Assert.Contains("EncryptedData", sent));
+        }
+
         [Fact]
         public void DeclareSalary_RejectsReplyWithBrokenSignature()
         {
